Every time the account information report button is used, another report window opens, even when one is already on screen. Users who only want to get back to the report, for instance because it is minimised or behind the shell, end up with a growing pile of identical windows. Using the button should bring the report that is already open to the front, restoring it if it is minimised. Some users may want two reports side by side, so holding Shift while using the button should still open a further window. With no report open, the button behaves as it does today.

ShowAccountInformationReport has only one answer to a request. If the arguments carry a window, it resolves a fresh AccountInformationReportView from the container and calls Show on it. Nothing in it asks whether a report is already on screen, so each use of the button adds one more window. Each of those also gets its own view model and auditing connector, because the container injects them into every view it builds.

The need follows from how people use a navigation button. Someone whose report is minimised or hidden behind the shell presses the button to return to it, and gets an empty second copy while the first one stays where it was. The default should therefore be to return to the open report. Opening several is still a reasonable wish, for example to compare two accounts, so I do not want to take it away. Shift as a modifier keeps that possible without a second button or a setting.

The obvious way to know about an open report is to keep the last resolved view in a field and clear it when the window closes. I prefer to look through Application.Current.Windows. A remembered reference only knows about windows this method has opened, and the shell can probably also bring report windows back when it restores a layout. The application's own collection includes those, provided they belong to the application's thread. It also drops closed windows by itself, so there is no event handler to attach and no stale reference to worry about.

The search takes windows that are an AccountInformationReportView and are visible. The visibility condition matters if a window is hidden rather than closed: activating it would show the user nothing, so in that case the method goes on to build a new one as it does now. A minimised window still counts as visible in WPF, so it is found. When Shift has been used and several reports are open, the last match wins, which is normally the one opened most recently. This rests on the view being a WPF Window, which its Show call and the use of its type as the window type suggest but which should be checked; otherwise no match is ever found and the button simply keeps opening new windows.

Bringing the window forward takes two steps, because Activate alone does not restore a minimised window. I set WindowState to Normal only when it is Minimized, so a maximised report that is merely covered stays maximised. One limit I accept is that a report which was maximised before being minimised comes back at its normal size.

Take one open, minimised report and a plain click. Today the container builds a second view, two windows exist, and the first is still minimised. With the new behaviour the search returns the existing window, its state goes from Minimized to Normal, it is activated, and the method returns before reaching the container, so there is still one window. The same click with Shift held skips the search and ends with two windows, exactly as today. With no report open, the search gives null and both kinds of click build one view.

The lookup belongs inside the existing try block. Reading the window collection or activating a window can throw, and such a failure should reach InfrastructureFacade.Instance.HandleException just as a failed resolve does. The null test on obj.Window stays in front of everything, so a request without a window still does nothing at all. Some comments need to follow: the file header says the show action builds the view, the note on _container speaks of every show request, and the catch comment names only building and showing.

A test should pin down the number of report windows after two plain requests, which should be one, and after a plain request followed by one with Shift, which should be two. It should also check that a minimised report ends up in the Normal state, that a maximised one keeps its state, and that closing the report lets the next plain request open a new one. These need an STA thread with a running Application, so some may be easier to check by hand.

@@ -4,7 +4,8 @@
  * service, then calls the base initialization. GetViewsNavigationCommandsDescryptors overrides the
  * base to supply one button descriptor, and only for desktop hosting. That descriptor pairs a show
  * action with a check that combines the hosting test and user authorization. The show action
- * builds the view through the Unity container, which supplies the view's constructor arguments.
+ * brings an open report window to the front. When there is none, or when Shift is held, it builds
+ * the view through the Unity container, which supplies the view's constructor arguments.
  */
 namespace VeltaLor.FoxX.AccountInformationReportModule
 {
@@ -31,7 +32,7 @@
     public class AccountInformationReportModule : ViewsModuleBase
     {
         /// <summary>
-        /// Kept so that every show request can resolve a view through the container.
+        /// Kept so that a show request that needs a new window can resolve a view through the container.
         /// </summary>
         IUnityContainer _container;
         private readonly ILogInStateManagerService _authorizationService;
@@ -109,6 +110,31 @@
             return !InfrastructureFacade.IsXbap && !InfrastructureFacade.IsActiveX && _authorizationService.IsAuthorized(typeof(AccountInformationReportView), false);
         }
 
+        /// <summary>
+        /// Looks for a report window among the windows of the application. Hidden windows are passed
+        /// over, minimised ones are not.
+        /// </summary>
+        /// <returns> the last visible report window, or null when there is none </returns>
+        private static Window FindOpenAccountInformationReport()
+        {
+            return Application.Current.Windows
+                .OfType<Window>()
+                .LastOrDefault(window => window is AccountInformationReportView && window.IsVisible);
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimised and gives it the focus.
+        /// </summary>
+        private static void BringToFront(Window window)
+        {
+            // Activate does not restore a minimised window by itself.
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            window.Activate();
+        }
+
         private void ShowAccountInformationReport(INavigationCommandDescryptorEventArgs obj)
         {
             // A request whose arguments carry no window shows nothing.
@@ -116,6 +142,15 @@
             {
                 try
                 {
+                    // Holding Shift asks for a further window, even when a report is already open.
+                    bool openFurtherWindow = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    Window openReport = openFurtherWindow ? null : FindOpenAccountInformationReport();
+                    if (openReport != null)
+                    {
+                        BringToFront(openReport);
+                        return;
+                    }
+
                     // Resolving through the container injects the view model and the auditing
                     // connector into the view's constructor.
                     var w = _container.Resolve<AccountInformationReportView>();
@@ -123,7 +158,7 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure while building or showing the window goes to the shared
+                    // Any failure while finding, building or showing the window goes to the shared
                     // exception handler and does not propagate out of the navigation command.
                     InfrastructureFacade.Instance.HandleException(exception);
                 }
